When the audit server cannot be reached, a time-sheet sending run still tries every record it has loaded, up to 50, one after another. Each attempt is likely to fail the same way, so the run drags on and marks a failure against records that had no real chance of being delivered.

The run should give up once three records in a row fail to reach the server, leaving the rest untouched for a later run. Metrics for the attempted records must still be stored, and the log should say that the run stopped and how many records were left. Failures specific to one record must not stop the others.

The loop in the public Enviar walks the whole list and calls the per-record Enviar for each item, ignoring how the previous one ended. It could not do otherwise today, because that method returns void. Whatever goes wrong is settled inside it, and the loop simply moves on. That is right for a bad record, but wrong when the server itself is down, since nothing about the next record makes the server reachable.

The cost grows with LimiteRegistros, which is 50. If each failed call waits for a timeout, which is probable for an unreachable host, the run lasts up to fifty timeouts. Each of those records also probably gets a failure entry in its history, although the failure says nothing about the record. Stopping early keeps the noise to the few records that revealed the outage.

The signal I need already exists: RespostaHttp exposes HouveFalhaComunicacao, which is separate from an HTTP error status. I let the per-record Enviar return that value and let the loop count consecutive occurrences. I considered having ProcessarResposta return it instead, but if a history write threw in there, the result would be lost. Reading it into a local before ProcessarResposta runs means the answer survives a later exception, because the catch does not rethrow and the method returns the local afterwards.

I count consecutive failures rather than a total. Three scattered failures among many good sends suggest an unstable link, and the remaining records still deserve their attempt. Any send that is not a communication failure puts the counter back to zero, including one the server answers with an error status, since an answer proves it is reachable. Three is a compromise: one failure may be a blip, while a much higher limit gives back most of the waiting I want to avoid. It sits in a constant beside LimiteRegistros, so it is easy to adjust.

Exceptions need care. The catch covers serialization problems as well as anything thrown while the response is processed, and those should not end the run. When serialization throws, the local is still false, so the counter resets and the next record goes out. The same applies if cliente.Enviar throws a network exception instead of returning a response with the failure flag. I expect the client to convert those, given that the flag exists, but that still has to be checked; if it does not, such failures would simply keep today's behaviour of trying everything.

Take 50 loaded records with the server down throughout. Under the present lines Enviar is called 50 times and then metricas.Gravar runs. Under the new lines it is called three times, the counter reaches 3 with 47 records left, one log entry reports those 47, and metricas.Gravar still runs because break only leaves the loop. Now take outcomes of failure, failure, success, failure: the counter goes 1, 2, 0, 1 and the run continues, as it does now. With exactly three records that all fail, nothing remains to be skipped, so the loop ends normally and no interruption is logged.

The log call follows the form already used in the catch, with the last attempted record's Id and a null connection. The skipped records are never passed to Enviar, so this run neither counts nor changes them, and a later run should find them as they were. One risk remains: if three particular records always fail to communicate and always come first, they could hold back the others. How failed attempts affect the selection of pending rows is worth confirming for that reason.

A test should pin down the number of client calls for an unbroken outage, the reset after a successful send and after an HTTP error status, and that three serialization failures in a row do not stop the run. It should also confirm that metrics are stored once after an early stop, and that a failing history write following a communication failure still counts towards the limit. The comments on the loop and on the per-record method need to describe the new stopping rule and the returned value.

@@ -1,7 +1,8 @@
 /*
  * Sends pending time-sheet audit records one at a time. The public Enviar reads up to 50 rows,
  * then posts each record's JSON through a single ClienteAuditoria. One MetricasEnvio is shared
- * across the run and written once at the end. Each response is classified as a communication
+ * across the run and written once at the end. The run stops early when several records in a row
+ * fail to reach the server. Each response is classified as a communication
  * failure, a success, a recoverable error or some other error, and each branch records metrics and
  * a history entry through its own HistoricoEnvio.Registrar overload. When an admission-type record
  * succeeds, pending rows that match the same employee or the same document are counted and then
@@ -36,6 +37,11 @@
         /// and the rest wait for a later call.
         /// </summary>
         private const int LimiteRegistros = 50;
+        /// <summary>
+        /// Communication failures in a row that end the run. The server is then taken as
+        /// unreachable, and the records not yet attempted are left for a later call.
+        /// </summary>
+        private const int LimiteFalhasSeguidas = 3;
 
         /// <summary>
         /// Returns early, without creating a client or writing metrics, when the connection is
@@ -58,10 +64,21 @@
             ClienteAuditoria cliente = new ClienteAuditoria(new ContextoAutenticacao(conexao));
             MetricasEnvio metricas = new MetricasEnvio();
             // Records go out in query order. An exception while handling one record is caught
-            // inside the per-record Enviar, so the loop continues with the next record.
-            foreach (RegistroFolhaPonto registro in registros)
-            {
-                Enviar(conexao, cliente, registro, metricas);
+            // inside the per-record Enviar, so the loop continues with the next record. Only
+            // communication failures in a row end it early; any other outcome resets the count.
+            int falhasSeguidas = 0;
+            for (int i = 0; i < registros.Count; i++)
+            {
+                RegistroFolhaPonto registro = registros[i];
+                bool falhaComunicacao = Enviar(conexao, cliente, registro, metricas);
+                falhasSeguidas = falhaComunicacao ? falhasSeguidas + 1 : 0;
+                int restantes = registros.Count - i - 1;
+                // With nothing left to skip, the loop ends by itself and no interruption is logged.
+                if (falhasSeguidas >= LimiteFalhasSeguidas && restantes > 0)
+                {
+                    LogAgente.Registrar("Envio da folha de ponto interrompido: servidor sem resposta em " + falhasSeguidas + " envios seguidos; registros adiados: " + restantes, Textos.OrigemLog(), registro.Id(), Textos.CategoriaLog(), (MultiConexaoSybase)null);
+                    break;
+                }
             }
             // Written once after the loop so the whole run's counters are stored together.
             metricas.Gravar(conexao);
@@ -70,10 +87,12 @@
         /// <summary>
         /// Times only serialization plus the HTTP call. The stopwatch stops before
         /// ProcessarResposta, so history writes and discard queries are not part of the recorded
-        /// duration.
-        /// </summary>
-        private static void Enviar(MultiConexaoSybase conexao, ClienteAuditoria cliente, RegistroFolhaPonto registro, MetricasEnvio metricas)
-        {
+        /// duration. Returns true only when the client reported a communication failure; an
+        /// exception thrown before the response is read gives false.
+        /// </summary>
+        private static bool Enviar(MultiConexaoSybase conexao, ClienteAuditoria cliente, RegistroFolhaPonto registro, MetricasEnvio metricas)
+        {
+            bool falhaComunicacao = false;
             // Called before anything can throw, so every attempt is counted, including ones that
             // fail during serialization.
             metricas.RegistrarInicio();
@@ -84,6 +103,8 @@
                 RespostaHttp resposta = cliente.Enviar(json);
                 cronometro.Stop();
                 metricas.RegistrarDuracao(cronometro.ElapsedMilliseconds);
+                // Read before ProcessarResposta, so an exception in there does not hide it.
+                falhaComunicacao = resposta.HouveFalhaComunicacao();
                 ProcessarResposta(conexao, registro, resposta, metricas);
             }
             catch (Exception ex)
@@ -97,6 +118,7 @@
                 HistoricoEnvio.Registrar(conexao, registro.Id(), registro.Sequencia(), 0, ex.Message, false);
                 LogAgente.Registrar(Textos.MensagemFalhaEnvioPrefixo() + registro.Id() + Textos.MensagemFalhaEnvioSeparador() + ex.Message, Textos.OrigemLog(), registro.Id(), Textos.CategoriaLog(), (MultiConexaoSybase)null);
             }
+            return falhaComunicacao;
         }
 
         /// <summary>
